Split walks the source again from the start for every chunk it produces. Each pass stacks another SkipWhile and Skip over the same sequence. Long inputs therefore cost quadratic time, and the predicate runs several times per item. A source that can only be enumerated once, or that changes between enumerations, gives wrong chunks.

Split should read its source exactly once, stay lazy, and call the predicate once per item. Callers that need positional fields should be able to ask for empty chunks to be kept. Today "a,,b" silently collapses to two chunks.

A missing predicate should be reported as a missing argument.

Today Split loops while source.Any(). Each time round it reassigns source to source.SkipWhile(isSplitter), materialises source.TakeWhile(t => !isSplitter(t)) into a list, and then reassigns source to source.Skip(ret.Count). Nothing is ever consumed from a single enumerator. Every new pass builds a deeper chain of SkipWhile and Skip over the original sequence. The next Any() or ToList() starts a fresh enumeration of the original source and walks through every item that earlier chunks already covered. The comment above the loop admits this: the source must give the same items every time it is enumerated.

That causes three concrete costs. The first is time. Producing the k-th chunk re-reads everything before it, so splitting a long token stream into many chunks is quadratic. The second is correctness for one-shot sources. In a tree parser that is a real risk, for example a generator reading lines or a projection with side effects. The second enumeration either sees different items or throws. The third is that the predicate runs more than once per item, because SkipWhile and TakeWhile both test an item at the chunk boundary, and every later pass re-tests the earlier items through the stacked SkipWhile calls. A predicate that counts, logs, or is expensive shows this.

The fix is a plain single-pass accumulator. One foreach over the source appends non-splitter items to a current List<T>. When a splitter arrives, the current chunk is yielded, if it is to be kept, and a fresh list is started. When the source ends, whatever is left is yielded under the same rule. The predicate is called exactly once per item, the source is enumerated exactly once, and the method is still an iterator. Nothing happens until the outer sequence is enumerated, so the "splitter is LAZY evaluated" note stays true.

I considered keeping the LINQ shape and only caching the source with ToList() up front. That fixes the repeated enumeration, but it gives up laziness entirely: the whole input would be read before the first chunk. It also keeps the stacked Skip chains, so the quadratic walk over the cached list remains. A hand-rolled enumerator with GetEnumerator/MoveNext, or a fully lazy design where each inner chunk streams, would also avoid re-reading. The second one, though, makes inner chunks invalid once the outer enumerator moves on, which is a trap for callers. The current method already yields materialised lists as chunks, and the accumulator keeps exactly that contract.

The existing behaviour drops leading, trailing, and repeated splitters, so no empty chunk is ever yielded. That is right for whitespace-like separators. It is wrong for positional fields, where ",a,,b," means five fields and the empty ones matter. Since the accumulator sees every splitter anyway, keeping empty chunks is a single condition. I add a three-argument overload taking a keepEmptyChunks flag, and the two-argument Split delegates to it with false. Existing callers keep the exact chunking they get today. The flag has to be a parameter name users see, so the docs name it.

With keepEmptyChunks true, each splitter closes a chunk whether or not anything was gathered, and the end of the source closes the last one. A non-empty source holding n splitters therefore gives n + 1 chunks. I need to decide the empty source. string.Split on an empty string returns one empty field, but here an empty source means "nothing to split". The default overload already yields nothing for it. So I track whether any item was seen at all, and only emit the trailing empty chunk when at least one item came through. An empty source gives no chunks under either setting, and the doc comment says so.

Here is a worked example. Take [1, 0, 2, 3, 0, 4] split on zero. The present lines give [1], [2, 3], [4], and the new default overload gives the same three chunks, because there are no leading, repeated, or trailing zeros. The difference shows on [0, 1, 0, 0, 2]. The present lines give [1], [2]. The new two-argument overload also gives [1], [2]: the first zero finds an empty chunk and keeps nothing, 1 is gathered, the next zero yields [1], the following zero again finds an empty chunk, and the end of the source yields [2]. With keepEmptyChunks true the same input gives [], [1], [], [2]. That is four chunks for three splitters, which is the n + 1 rule.

The doc example I write into the comments is ",a,,b," split on ','. Under the default it gives "a" and "b". With the flag it gives "", "a", "", "b", "". I traced that through the accumulator: the leading comma yields an empty chunk, 'a' is gathered and yielded at the next comma, the doubled comma yields an empty chunk, 'b' is yielded at the trailing comma, and the end of the source yields the final empty chunk because an item was seen.

After a chunk is yielded I replace the list with a new one instead of clearing it. A caller that holds on to an earlier chunk while pulling the next must not see it change underneath. The current code also hands out independent lists from ToList(), so this keeps that property.

I put the loop in a private iterator near the end of the class rather than inline in the public overload, so both public overloads are one-line delegations that read as documentation. The argument checks live inside that iterator, not in the public wrapper, so they run on the first MoveNext just as the current code fails then. A null source currently throws ArgumentNullException("source") from Any() when enumeration starts. The new check throws the same exception, with the same parameter name, at the same moment. A null predicate currently throws from SkipWhile, and only when the source is non-empty, with the parameter named predicate. It will now throw ArgumentNullException naming isSplitter on first enumeration, even for an empty source. That is the one observable difference in error reporting, and it is the one the task asks for.

Timing of reads is otherwise unchanged in the way that matters. Each chunk is only produced after reading up to and including the splitter that ends it, or to the end of the source. That is also what TakeWhile does today, since it has to see the splitter to stop. Two things do differ. Between chunks the new code never re-reads from the start. And the predicate is called exactly once per item, where today it is called repeatedly. Code that relied on the predicate running several times was relying on an accident, but it is worth stating in the doc that it runs once per item.

The old comment about re-enumerating through stacked SkipWhile and Skip calls, and about the source having to give the same items every time, becomes false. It goes away with the loop it described. The "Leading and repeated splitters are dropped" remark moves into the doc summary of the default overload, where callers read it. The new comments explain why a fresh list follows each yield and when the trailing empty chunk is kept.

A test should pin down several things. The default overload gives [1], [2] for [0, 1, 0, 0, 2], and [] for an empty source. The flag gives [], [1], [], [2] for the same input and still [] for an empty source. A source wrapped so that a second GetEnumerator call throws still splits correctly. A predicate wrapped in a counter is called exactly as many times as there are items. An earlier chunk is unchanged after the outer enumerator advances.

@@ -82,28 +82,25 @@
         }
 
         /// <summary>
-        /// Splits an enumerable into chunks allowed by an "isSplitter" predicate.
+        /// Splits an enumerable into chunks separated by the items an "isSplitter" predicate matches.
+        /// Splitter items never end up in a chunk, and leading, trailing and repeated splitters give
+        /// no empty chunks (e.g. ",a,,b," split on ',' gives "a" and "b").
+        /// The source is enumerated once and the predicate is called once per item.
         /// Note: splitter is LAZY evaluated just like the outer enumerable is.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> source, Func<T, bool> isSplitter)
-        {
-            // Each pass re-enumerates the source from the beginning through the stacked SkipWhile
-            // and Skip calls. The source must give the same items every time it is enumerated.
-            while (source.Any())
-            {
-                // Leading and repeated splitters are dropped, so no empty chunk is ever yielded.
-                source = source.SkipWhile(isSplitter);
-                var ret = source.TakeWhile(t => !isSplitter(t)).ToList();
-                if (ret.Any())
-                {
-                    source = source.Skip(ret.Count);
-                    yield return ret;
-                    continue;
-                }
-                // Only trailing splitters were left, so there are no more chunks.
-                yield break;
-            }
-        }
+            => source.Split(isSplitter, false);
+
+        /// <summary>
+        /// Splits an enumerable into chunks separated by the items an "isSplitter" predicate matches.
+        /// When keepEmptyChunks is true every splitter ends a chunk, so a non-empty source holding n
+        /// splitters gives n + 1 chunks and each chunk keeps its position (e.g. ",a,,b," split on ','
+        /// gives "", "a", "", "b" and ""). An empty source gives no chunks either way.
+        /// When keepEmptyChunks is false this behaves like the two argument overload.
+        /// The source is enumerated once, lazily, and each chunk is read up to the splitter that ends it.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> source, Func<T, bool> isSplitter, bool keepEmptyChunks)
+            => SplitOnce(source, isSplitter, keepEmptyChunks);
 
         /// <summary>
         /// Fetches the first element in a sequence matching a predicate (or defaultValue if none matches).
@@ -215,5 +212,37 @@
                 currentPos = (currentPos + 1) % length;
             } while (currentPos != start);
         }
+
+        /// <summary>
+        /// Single pass behind Split: items are gathered into the current chunk until a splitter
+        /// closes it, so the source never has to give the same items twice.
+        /// </summary>
+        private static IEnumerable<IEnumerable<T>> SplitOnce<T>(IEnumerable<T> source, Func<T, bool> isSplitter, bool keepEmptyChunks)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (isSplitter == null) throw new ArgumentNullException("isSplitter");
+            var chunk = new List<T>();
+            var sawAnyItem = false;
+            foreach (T item in source)
+            {
+                sawAnyItem = true;
+                if (!isSplitter(item))
+                {
+                    chunk.Add(item);
+                    continue;
+                }
+                // A splitter closes the current chunk. An empty one is only kept when asked for.
+                if (chunk.Count > 0 || keepEmptyChunks)
+                {
+                    yield return chunk;
+                    // A fresh list, so a chunk already handed out is never changed afterwards.
+                    chunk = new List<T>();
+                }
+            }
+            // The end of the source closes the last chunk. After a trailing splitter that chunk is
+            // empty and only kept when asked for.
+            if (chunk.Count > 0 || (keepEmptyChunks && sawAnyItem))
+                yield return chunk;
+        }
     }
 }
